The window for adding a named entry takes exactly one name at a time. Setting up a category with a dozen names means a dozen rounds of typing, clicking 添加 and dismissing a message, with subscribers told to refresh after every one.

Let the operator collect several names in the window, take a wrong one off again with the Delete key, and add them all with one click on 添加. A single summary should say how many went in and which already existed. If something fails midway, unsaved names must stay available. Adding one name directly should work as today.

The window today is built around one text box and one button. The click handler binds `txtmc.Text` as `@mc`, runs one conditional insert, and when `insertSql()` returns more than zero it shows 成功 and clears the box. Nothing in the window can hold a second name, so the unit of work is always one name, one click and one message box.

That is fine for an occasional entry and tedious for filling a category. It also costs more than clicks. According to the header comment, each success raises `SupplierModified` so that subscribers can refresh. The `khhxx` form attaches `change_tree` to that event, so a run of ten names probably makes it rebuild its tree ten times while the operator is still typing.

What I want is a small waiting list inside the same window. The operator types a name, presses 加入列表, types the next, and finally presses 添加 once. The constructor and the event keep their shape, so a caller that creates the form with an `lbclass` and subscribes needs no change.

The obvious alternative is to turn the text box into a multi-line one and split its text on line breaks. I decide against it. `txtmc` is a `mytexbox`, a control of this program, and I would have to check how it behaves with several lines. It would also change how a single name is entered, and after a partial failure I would have to rewrite the operator's text to show what is left. A plain `ListBox` gives each name its own item, which makes the leftover state easy to see.

A second alternative is to save each name when it is queued and only delay the refresh. That would leave no chance to take back a typing mistake, because the row would already be in `gld_khhxx`. Keeping the names in memory until 添加 is pressed means the list can still be corrected, so I handle the Delete key on the list and remove the selected item. When nothing is selected, `SelectedIndex` is -1 and the key does nothing.

The insert itself should exist only once. I move the parameter setup and the SQL text into `InsertName`, which takes the name and returns whether `insertSql()` gave a positive result. The statement, the parameter types and the order of the parameters stay as they are, and each name still gets its own fresh `mySql` object. I could bind the parameters once and change only `@mc` per round, but that relies on `mySql` being reusable after a call, which would still have to be checked. A new object per name is what the present code already does.

The click handler then has two routes. With an empty list and an empty box it shows 开户行名称不能空 as now. With an empty list and a name in the box it calls `InsertName(txtmc.Text)` and goes on into the existing success branch, so the direct route keeps its message. With anything in the list it hands over to `AddQueuedNames` and returns.

There is one trap in the batch route: the operator queues two names, types a third and presses 添加 without queueing it. Ignoring the third would be a quiet loss, so the batch starts by moving whatever is in the box to the end of the list. `QueueText` does that for both buttons. It skips an empty box, and it does not queue a name that is already waiting; in that case it only clears the box.

Take the names 甲, 乙 and 丙, none of them stored yet. Under the present lines that is three clicks on 添加, three 成功 messages and three refreshes. Under the new lines I queue 甲 and 乙, type 丙 and click 添加 once. The list becomes 甲, 乙, 丙, all three inserts return a positive count, the message reads 成功添加3个, and `SupplierModified` is raised once.

Now suppose 乙 already exists for the company. The `if not exists` condition fails, nothing is inserted, and `InsertName` returns false. The present code handles that as its "name exists" case for the single name. In the batch, 甲 and 丙 still go in, and the summary reads 成功添加2个 followed by a line 名称已存在：乙. A duplicate is no reason to stop, since the operator can do nothing about it except know which name it was. If every name exists, the count is 0 and no event is raised.

Exceptions are different, because a lost connection would most likely fail for every remaining name as well. I stop at the first one. A name is removed from the list only after its insert has returned, so if the second of three throws, 甲 is gone from the list and 乙 and 丙 are still there. The message says 成功添加1个 and adds that the input was wrong and the names not added remain in the list. Subscribers are still told, because one row really was added. Pressing 添加 again is safe: the condition on the insert turns a row that did get through into an existing name. If 乙 itself is the cause, it can be taken off with Delete.

I do not wrap the batch in a transaction. All or nothing would throw away good rows because of one bad name, and the remaining list already tells the operator exactly what is outstanding. The duplicate check on the list is an exact string comparison, so two spellings that the database treats as equal may both be queued; the second is then simply reported as existing. Text made only of spaces is accepted by the queue, just as the direct check accepts it, since changing that rule is a separate question. Closing the window discards waiting names, as it does unsaved text in the box.

On the layout side, the new button fits to the left of `myButton1` on the same row, and the list goes below, so the client height grows from 109 to 230 while the width stays 261. I leave `myButton1` at tab index 2, which keeps it the next stop after the text box for anyone who adds single names from the keyboard. The header comment describes only the single insert, so it needs a sentence about the list.

A test should pin down the direct route first: one name, empty list, one row, the 成功 message and one event. Then come the batch cases: three new names give three rows and one event; a stored name in the middle does not stop the rest and is named in the summary; a name left in the box is included; and a name queued twice appears once. The most valuable case is an insert that throws on the second name, checking that the list holds the second and third afterwards and that the event is still raised once for the first.

@@ -3,7 +3,8 @@
  * scoped to the current operator's company. Load copies the company id, operator id and operator
  * name from CurrentOperator and shows the category name in the label. The button handler checks
  * the text, runs a conditional insert with those values, and on success raises SupplierModified so
- * subscribers can refresh.
+ * subscribers can refresh. Names can also be collected in the list first; the button handler then
+ * inserts all of them, shows one summary and raises SupplierModified once.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 
 		private myButton myButton1;
 
+		private myButton btnQueue;
+
+		private ListBox lstmc;
+
 		private string czymc;
 
 		private Lbxx_class lbclass;
@@ -52,6 +57,8 @@
 			labmc = new mylabel();
 			txtmc = new mytexbox();
 			myButton1 = new myButton();
+			btnQueue = new myButton();
+			lstmc = new ListBox();
 			this.SuspendLayout();
 			// 
 			// labmc
@@ -88,11 +95,31 @@
 			myButton1.UseVisualStyleBackColor = true;
 			myButton1.Click += new EventHandler(myButton1_Click);
 			// 
+			// btnQueue
+			// 
+			btnQueue.Location = new Point(33, 65);
+			btnQueue.Name = "btnQueue";
+			btnQueue.Size = new Size(75, 32);
+			btnQueue.TabIndex = 3;
+			btnQueue.Text = "加入列表";
+			btnQueue.UseVisualStyleBackColor = true;
+			btnQueue.Click += new EventHandler(btnQueue_Click);
+			// 
+			// lstmc
+			// 
+			lstmc.Location = new Point(33, 103);
+			lstmc.Name = "lstmc";
+			lstmc.Size = new Size(204, 112);
+			lstmc.TabIndex = 4;
+			lstmc.KeyDown += new KeyEventHandler(lstmc_KeyDown);
+			// 
 			// AddBankForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(261, 109);
+			this.ClientSize = new Size(261, 230);
+			this.Controls.Add(lstmc);
+			this.Controls.Add(btnQueue);
 			this.Controls.Add(myButton1);
 			this.Controls.Add(txtmc);
 			this.Controls.Add(labmc);
@@ -116,10 +143,32 @@
 			labmc.Text = lbclass.Lbmc;
 		}
 
+		private void btnQueue_Click(object sender, EventArgs e)
+		{
+			if (txtmc.Text == "")
+			{
+				MessageBox.Show("开户行名称不能空");
+			}
+			else
+			{
+				QueueText();
+			}
+			txtmc.Focus();
+		}
+
+		private void lstmc_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && lstmc.SelectedIndex >= 0)
+			{
+				lstmc.Items.RemoveAt(lstmc.SelectedIndex);
+			}
+		}
+
 		private void myButton1_Click(object sender, EventArgs e)
 		{
-			// Only an exactly empty string is rejected; text made of spaces passes this check.
-			if (txtmc.Text == "")
+			// An empty box is fine while names wait in the list. Otherwise only an exactly empty
+			// string is rejected; text made of spaces passes this check.
+			if (lstmc.Items.Count == 0 && txtmc.Text == "")
 			{
 				MessageBox.Show("开户行名称不能空");
 				txtmc.Focus();
@@ -128,23 +177,12 @@
 			{
 				try
 				{
-					mySql sql = new mySql();
-					sql.cmd.Parameters.Add("@gsid", SqlDbType.Int);
-					sql.cmd.Parameters.Add("@pranid", SqlDbType.Int);
-					sql.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
-					sql.cmd.Parameters.Add("@czyid", SqlDbType.Int);
-					sql.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
-					sql.cmd.Parameters[0].Value = gsid;
-					sql.cmd.Parameters[1].Value = lbclass.Lbid;
-					sql.cmd.Parameters[2].Value = txtmc.Text;
-					sql.cmd.Parameters[3].Value = czyid;
-					sql.cmd.Parameters[4].Value = czymc;
-					// The insert runs only when the company has no row with the same name, so a
-					// duplicate inserts nothing and falls to the "name exists" branch below.
-					string sqlText = "if not exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@mc) begin insert into gld_khhxx(pranid,gsid,khhmc,lb,czyid,czymc,che) ";
-					sqlText += "values(@pranid,@gsid,@mc,'hl',@czyid,@czymc,1) end";
-					sql.sqlstr = sqlText;
-					if (sql.insertSql() > 0)
+					if (lstmc.Items.Count > 0)
+					{
+						AddQueuedNames();
+						return;
+					}
+					if (InsertName(txtmc.Text))
 					{
 						MessageBox.Show("成功");
 						txtmc.Text = "";
@@ -167,6 +205,71 @@
 			}
 		}
 
+		private void QueueText()
+		{
+			if (txtmc.Text != "" && !lstmc.Items.Contains(txtmc.Text))
+			{
+				lstmc.Items.Add(txtmc.Text);
+			}
+			txtmc.Text = "";
+		}
+
+		private bool InsertName(string mc)
+		{
+			mySql sql = new mySql();
+			sql.cmd.Parameters.Add("@gsid", SqlDbType.Int);
+			sql.cmd.Parameters.Add("@pranid", SqlDbType.Int);
+			sql.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
+			sql.cmd.Parameters.Add("@czyid", SqlDbType.Int);
+			sql.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
+			sql.cmd.Parameters[0].Value = gsid;
+			sql.cmd.Parameters[1].Value = lbclass.Lbid;
+			sql.cmd.Parameters[2].Value = mc;
+			sql.cmd.Parameters[3].Value = czyid;
+			sql.cmd.Parameters[4].Value = czymc;
+			// The insert runs only when the company has no row with the same name, so a
+			// duplicate inserts nothing and the result is false.
+			string sqlText = "if not exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@mc) begin insert into gld_khhxx(pranid,gsid,khhmc,lb,czyid,czymc,che) ";
+			sqlText += "values(@pranid,@gsid,@mc,'hl',@czyid,@czymc,1) end";
+			sql.sqlstr = sqlText;
+			return sql.insertSql() > 0;
+		}
+
+		private void AddQueuedNames()
+		{
+			// A name still in the text box belongs to the batch too.
+			QueueText();
+			int added = 0;
+			string message = "";
+			try
+			{
+				// A name leaves the list only after its insert has returned, so an exception
+				// leaves the failed name and the ones after it in the list.
+				while (lstmc.Items.Count > 0)
+				{
+					string mc = (string)lstmc.Items[0];
+					if (InsertName(mc))
+					{
+						added++;
+					}
+					else
+					{
+						message += "\r\n名称已存在：" + mc;
+					}
+					lstmc.Items.RemoveAt(0);
+				}
+			}
+			catch
+			{
+				message += "\r\n输入信息有误，未添加的名称保留在列表中";
+			}
+			MessageBox.Show("成功添加" + added + "个" + message);
+			if (added > 0)
+			{
+				OnSupplierModified();
+			}
+		}
+
 		private void OnSupplierModified()
 		{
 			// Copying the delegate to a local keeps the null check and the call on the same
